The exit status says which error ended an operation, but not whether running the same operation again could help. An unreachable server, an operation still in progress or a service that has to be stopped first are causes that can pass, yet today only the comments hint at that. Code that receives a status, or just its numeric exit code, should be able to ask whether a retry makes sense and what has to change first. Unknown codes must count as not worth retrying. Existing status names and numbers must stay as they are, because scripts may depend on them.

The enum gives each outcome a name, a number and a one-sentence comment. That is enough to report what went wrong, but it doesn't help a caller decide what to do next. Some statuses describe a state of the surroundings that can change without anyone touching the arguments, and that knowledge exists only in the English of the comments. No program can act on a comment.

The clearest case is NotAllowed, value 15. Its comment says the operation is refused because a previous one is still in progress, so the obvious answer is to wait and run it again. VcServerUnavailable, DbConnectionFailed and SviServerUnavailable, values 10, 18 and 20, all say that something on the other end didn't answer. SVIServiceRunning, value 31, says a service is running, and it is probably returned by operations that need that service stopped.

These five don't all call for the same response. Waiting is reasonable for a server that is down or an operation that is still busy, but waiting alone will probably never stop a running service. A plain yes or no would blur that difference, so I want the answer to name the condition that has to hold first. A small enum, RetryCondition, can do that with None, ServerReachable, PreviousOperationFinished and ServiceStopped. A yes-or-no question can then be answered from it.

The next question is where to record the condition. A switch in a helper method would work and would be shorter, but it would sit far from the statuses it describes. Whoever adds a status writes its comment and number at the member, and a second list elsewhere is easily forgotten. An attribute on the member keeps the fact beside the comment that justifies it, and the helper has no list to maintain. So I go with RetryWhenAttribute on the five members and a lookup that reads it.

Encoding the answer in the numbers, say by reserving a range for causes that can pass, would be the worst choice. The values are process results in all likelihood, and installers or scripts may compare against them. Every number therefore stays exactly as it is, and the new information sits next to the member rather than inside its value.

Callers hold the status in two forms. Operations pick an ExitStatus member and cast it to int, and the output types take an int exitCode together with a message. A lookup that accepted only the enum would push the cast onto everyone on the output side, so I offer GetCondition for the enum and GetConditionForExitCode for the bare number. The second does nothing but cast and delegate, so the two can't disagree.

The cast brings up numbers that have no member, because C# lets any int become an ExitStatus. The lookup turns the status into its name and asks reflection for the field of that name. For an undefined value, ToString gives the digits, no field has such a name, GetField returns null, and the lookup answers None. I prefer that to an exception: a caller handling an exit code is already dealing with a failure and shouldn't meet another one.

Enum.GetName looks like the more natural way to get the name, but it returns null for an undefined value, and GetField throws when given null. ToString never returns null here, so a single check after GetField covers the unknown case. The enum has no Flags attribute, so ToString won't produce a comma-separated combination either.

Take exit code 15. Today, casting it gives NotAllowed and nothing more; the hint that waiting would help is in the comment. With the new lookup, GetConditionForExitCode(15) returns PreviousOperationFinished and IsRetryable(ExitStatus.NotAllowed) returns true. Exit code 39 is FailedToUpdatePortInConfigFile. That status carries no attribute, so its condition is None and IsRetryable is false. Code 40 lies past the last member and also gives None, by way of the missing field.

None has to be the default for everything unmarked, Success included. A wrong None costs someone a manual rerun, while a wrong retry hint could send a script into a loop against an error that never clears. That is also why I mark only the five whose comments point to a cause that can pass. The comment on the enum needs to state this rule, so that an unmarked status reads as a decision and not as an oversight.

DbConnectionFailed is the one I'm least sure about, because a failed connection can also come from wrong settings. Its comment says only that connecting failed, and ServerReachable is the most useful reading of that. The names and comments therefore promise only that a retry is worth considering once the condition holds, not that it will succeed.

On language level I stay conservative. The helper is an ordinary static class rather than a set of extension methods, and the attribute is read through the non-generic Attribute.GetCustomAttribute with a cast. Both work on old framework versions, and nothing here gains much from newer syntax. The only imports needed are System for the attribute types and System.Reflection for FieldInfo. The reflection cost doesn't matter for something asked about once at the end of an operation.

Existing code should notice nothing. Members keep their names and values, an attribute on an enum field doesn't affect casts, comparisons or use as a dictionary key, and the new types are only additions. No output calls the lookup yet, so messages and process results don't change. Whether the installer or the interactive output should show the condition is a separate decision.

A test should pin the five marked statuses to their conditions, one by one, and check that every other defined member gives None, so that a mark added by accident is noticed. It should also check that the numeric lookup agrees with the enum lookup for every member, and that 40 and -1 give None without throwing. IsRetryable needs only one marked status, one unmarked failure and Success.

@@ -1,7 +1,15 @@
+using System;
+using System.Reflection;
+
 namespace EvteTo.Sim.SimConfig {
    /// <summary>
    /// Defines the exit status values for each operation.
    /// </summary>
+   /// <remarks>
+   /// A status whose cause can pass is marked with
+   /// <see cref="RetryWhenAttribute"/>. For a status without that mark,
+   /// running the same operation again unchanged is not advised.
+   /// </remarks>
    public enum ExitStatus {
       /// <summary>
       /// Success.
@@ -56,6 +64,7 @@
       /// <summary>
       /// VC not available
       /// </summary>
+      [RetryWhen(RetryCondition.ServerReachable)]
       VcServerUnavailable = 10,
 
       /// <summary>
@@ -82,6 +91,7 @@
       /// Operation is not allowed due to a previous operation is
       /// still in progress.
       /// </summary>
+      [RetryWhen(RetryCondition.PreviousOperationFinished)]
       NotAllowed = 15,
 
       /// <summary>
@@ -97,6 +107,7 @@
       /// <summary>
       /// Failed to connect to database.
       /// </summary>
+      [RetryWhen(RetryCondition.ServerReachable)]
       DbConnectionFailed = 18,
 
       /// <summary>
@@ -107,6 +118,7 @@
       /// <summary>
       /// SVI Server is not available
       /// </summary>
+      [RetryWhen(RetryCondition.ServerReachable)]
       SviServerUnavailable = 20,
 
       /// <summary>
@@ -162,6 +174,7 @@
       /// <summary>
       /// SVI Service is running
       /// </summary>
+      [RetryWhen(RetryCondition.ServiceStopped)]
       SVIServiceRunning = 31,
 
       /// <summary>
@@ -194,4 +207,107 @@
       /// </summary>
       FailedToUpdatePortInConfigFile = 39
    }
+
+   /// <summary>
+   /// Defines what has to change before an operation that ended with
+   /// a given exit status is worth running again as it was.
+   /// </summary>
+   public enum RetryCondition {
+      /// <summary>
+      /// Running the operation again unchanged is not advised.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The server the operation depends on can be reached.
+      /// </summary>
+      ServerReachable = 1,
+
+      /// <summary>
+      /// The operation that was still in progress has finished.
+      /// </summary>
+      PreviousOperationFinished = 2,
+
+      /// <summary>
+      /// The service that was running has been stopped.
+      /// </summary>
+      ServiceStopped = 3
+   }
+
+   /// <summary>
+   /// Marks an exit status whose cause can pass, and names the condition
+   /// that has to hold before the operation is run again.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+   public sealed class RetryWhenAttribute : Attribute {
+      private readonly RetryCondition mCondition;
+
+      /// <summary>
+      /// Marks an exit status with the given condition.
+      /// </summary>
+      /// <param name="condition">
+      /// Condition that has to hold before a retry.
+      /// </param>
+      public RetryWhenAttribute(RetryCondition condition) {
+         mCondition = condition;
+      }
+
+      /// <summary>
+      /// Condition that has to hold before a retry.
+      /// </summary>
+      public RetryCondition Condition {
+         get { return mCondition; }
+      }
+   }
+
+   /// <summary>
+   /// Tells whether, and under which condition, an operation is worth
+   /// running again after it ended with a given exit status.
+   /// </summary>
+   public static class ExitStatusRetry {
+      /// <summary>
+      /// Gets the condition that has to hold before a retry.
+      /// </summary>
+      /// <param name="status">Exit status of the operation.</param>
+      /// <returns>
+      /// The condition the status is marked with, or
+      /// <see cref="RetryCondition.None"/> if the status is not marked
+      /// or not defined.
+      /// </returns>
+      public static RetryCondition GetCondition(ExitStatus status) {
+         // An undefined value is formatted as a number, which matches
+         // no field.
+         FieldInfo field = typeof(ExitStatus).GetField(status.ToString());
+         if (field == null) {
+            return RetryCondition.None;
+         }
+
+         RetryWhenAttribute retryWhen = (RetryWhenAttribute)
+            Attribute.GetCustomAttribute(field, typeof(RetryWhenAttribute));
+         return retryWhen == null ? RetryCondition.None : retryWhen.Condition;
+      }
+
+      /// <summary>
+      /// Gets the condition that has to hold before a retry, for a
+      /// numeric exit code.
+      /// </summary>
+      /// <param name="exitCode">Exit code of the operation.</param>
+      /// <returns>
+      /// The condition for the matching exit status, or
+      /// <see cref="RetryCondition.None"/> if no status has this code.
+      /// </returns>
+      public static RetryCondition GetConditionForExitCode(int exitCode) {
+         return GetCondition((ExitStatus) exitCode);
+      }
+
+      /// <summary>
+      /// Checks whether the operation is worth running again once the
+      /// condition given by <see cref="GetCondition"/> holds.
+      /// </summary>
+      /// <param name="status">Exit status of the operation.</param>
+      /// <returns>true if a retry can help, false otherwise.</returns>
+      public static bool IsRetryable(ExitStatus status) {
+         return GetCondition(status) != RetryCondition.None;
+      }
+   }
 }
